The search dialog for expertise cases can only be finished through the import button, and the hit list only refreshes after a one-second typing pause. Users who work by keyboard have no quick way through. Double-clicking a hit, or pressing Enter in the list, should import that case just as the button does. In either search box, Enter should run a waiting search at once, and Down should do the same and then move into the list. The dialog should open with the cursor in the case number box. When it opens with a plate already filled in, the same search should no longer run twice.

The dialog has exactly one way to hand over a case today: btnJoinCases_Click reads SelectedRows, takes CaseNumber and CaseId from the first one, raises ItemSelectionEvent and closes the form. The constructor attaches nothing to the grid, so a double-click on a hit is not answered by this class. Someone who has just typed a case number has to let the list refresh, reach for the mouse, pick the row and then find the button.

The refresh is the other half of the delay. StartTimerForSearch restarts a timer on every text change, and the search waits until one second after the last keystroke. That is right while somebody is still typing, but there is no means of saying "I am done". Enter is the natural way to say it, and Down is the natural way to say "and now show me the hits".

There is also a small flaw that gets in the way of this. The constructor assigns the plate to tbAmtlKz, and as the comment there notes, the TextChanged handler is already wired, so a non-empty plate starts the timer. The Shown handler then searches immediately. Nothing in that path stops the timer, so its tick later searches a second time with the same texts. Since each search rebinds the grid, a row chosen in the first moment can lose its selection, which matters more once the list is meant to be used quickly.

Take a plate of "K-AB 2" and an empty case number. Under the present lines, Shown passes an empty string and "K-AB 2" to GetGutachtenList, and the tick then passes the same pair again if nobody types in between. With the new lines the search begun by Shown stops the countdown first, so that pair is passed once. If the user types another character afterwards, TextChanged starts the countdown afresh and the delayed search works as before.

I put the stop at the top of StartSearchGutachten and not in the Shown handler. Every search reads the current content of both boxes, so whichever route starts it, a countdown still running could only repeat it. With the stop in that one place, the tick handler no longer needs to fetch the timer from its sender and stop it itself. One pause in typing still yields one search, because the search stops the timer before calling the service.

For the import I split the button handler in two. TakeOverCase receives a row, reads both values, raises the event and closes the form, in the same order as now. TakeOverSelectedCase keeps the present rule that nothing happens when no row is selected. The button and Enter in the list go through the second method, while a double-click goes straight to the first with the row that was hit. Copying the body into each handler would work as well, but then three places would have to agree on which value comes first in the event.

The double-click handler uses e.RowIndex and not SelectedRows, because the user means the row under the pointer. Column headers report a row index of -1, so a double-click on a caption must not import anything, and the check for an index of at least 0 takes care of that. For a hit with CaseId "17" and CaseNumber "G-2041", a double-click on its row today raises nothing from this class; afterwards it raises ItemSelectionEvent with "17" and "G-2041" and closes the dialog.

For the keys I override ProcessCmdKey on the form instead of attaching KeyDown handlers to three controls. The grid has its own use for Enter, namely moving to the next row, and ProcessCmdKey sees the key before the grid acts on it. It also keeps the small keyboard scheme in one readable method. The comparison is against the plain key, so Ctrl+Enter or Shift+Down still fall through to the base class, as does every key pressed while some other control has the focus.

The two focus tests differ on purpose. For the search boxes I ask ContainsFocus, which also holds if one of those controls wraps an inner text box. For the grid I ask Focused, so that if a cell were ever being edited, the editing control would hold the focus and Enter would stay with the grid. The grid is probably read-only, but this way the override does not depend on that.

Enter in a search box runs a search only while a countdown is running. When none is running, the last search already used the present texts, so another would ask the same question. This also keeps a held-down Enter key from firing a row of synchronous searches. For example, typing "2041" and pressing Enter right away searches immediately where the user now waits a full second, and a second Enter does nothing further.

Down first runs a waiting search, so that the user never steps into a list that is about to be replaced. Then it moves the focus, and here the grid needs some care. The header comment says that every search hides all columns before showing the known ones, which can probably leave the grid without a current cell. So I set CurrentCell explicitly on the CaseNumber column of the selected row, or of the first row if none is selected, and select that row. With that in place, Enter in the list has a row to import. If the search finds nothing, the focus stays in the box.

Setting the focus to tbGuNrSuche in the Shown handler completes the path: open, type, Down, Enter. I do it after the first search, when the form is visible, because focus on a control that is not yet shown has no effect. A dialog opened with a plate behaves the same way, since the plate is already in place and the number is what the user would add.

For callers the event keeps its delegate, its argument order and its timing before the form closes. SollerenApiVorgaengeAnzeigenForm subscribes to ItemSelectionEvent after constructing the dialog and needs no change. One thing still has to be checked: whether the designer part assigns an AcceptButton, because Enter in a search box would then have pressed it until now and will in future belong to the search.

Tests should pin down that a double-click on a row raises the event with the id first and the number second, and that row index -1 raises nothing. They should also show the dialog with a plate, wait past the interval, and expect a single call to the search service. For the keys, a text change followed by Enter should search without waiting, a second Enter should add no call, and Down on an empty result should leave the focus where it is. The button's behaviour with and without a selected row deserves to be kept under test too, since its body moves.

@@ -2,9 +2,11 @@
  * Dialog that searches expertise cases through the injected search service, filtered by the case
  * number and plate texts, and passes the chosen row to subscribers. The grid stays hidden from
  * Load until the first search, which runs on Shown. After that, each text change in either box
- * restarts a one-second timer, so a search runs only once typing pauses. Each search rebinds the
- * grid, hides every column, then renames and shows five known ones. The import button raises
- * ItemSelectionEvent with the selected row's CaseId and CaseNumber, then closes the form.
+ * restarts a one-second timer, so a search runs once typing pauses, or at once on Enter or Down
+ * in a box; Down also moves into the grid. Each search stops the timer, rebinds the grid, hides
+ * every column, then renames and shows five known ones. The import button, Enter in the grid and
+ * a double-click on a row raise ItemSelectionEvent with that row's CaseId and CaseNumber, then
+ * close the form.
  */
 using DorleRix.Ini;
 using CombiPlusGui.Basis;
@@ -34,6 +36,8 @@
 
 			this._sollerenApiSearch = sollerenApiSearch;
 			this.tbAmtlKz.Text = amtlichesKennzeichen;
+
+			this.gridVorschau.CellDoubleClick += this.gridVorschau_CellDoubleClick;
 		}
 
 		#region -- private Methoden --
@@ -59,7 +63,11 @@
 
 		private void VorhandenesGutachtenSuchenForm_Shown(object sender, EventArgs e)
 		{
+			// This search also covers a plate set in the constructor and stops its typing timer.
 			this.StartSearchGutachten();
+
+			// The user can type a case number right away.
+			this.tbGuNrSuche.Focus();
 		}
 		#endregion
 
@@ -81,6 +89,70 @@
 			base.OnFormClosed(e);
 		}
 
+		/// <summary>
+		/// Keyboard control of the dialog. The keys are taken here because the grid would otherwise
+		/// use Enter to move to the next row. Combinations with Ctrl, Shift or Alt are not touched.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool inSearchBox = this.tbGuNrSuche.ContainsFocus || this.tbAmtlKz.ContainsFocus;
+
+			if (inSearchBox && keyData == Keys.Enter)
+			{
+				this.RunPendingSearch();
+				return true;
+			}
+
+			if (inSearchBox && keyData == Keys.Down)
+			{
+				// Search first, so the list is not replaced after the user has moved into it.
+				this.RunPendingSearch();
+				this.FocusHitList();
+				return true;
+			}
+
+			if (this.gridVorschau.Focused && keyData == Keys.Enter)
+			{
+				this.TakeOverSelectedCase();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Without a running countdown the grid already matches both texts, so nothing is searched.
+		/// </summary>
+		private void RunPendingSearch()
+		{
+			if (_typingTimer != null && _typingTimer.Enabled)
+			{
+				this.StartSearchGutachten();
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the selected row, or to the first one if none is selected. With an
+		/// empty grid the focus stays where it is.
+		/// </summary>
+		private void FocusHitList()
+		{
+			if (this.gridVorschau.Rows.Count == 0)
+				return;
+
+			var selectedRows = this.gridVorschau.SelectedRows;
+			var row = selectedRows.Count > 0 ? selectedRows[0] : this.gridVorschau.Rows[0];
+
+			// Hiding the columns during a search can leave the grid without a current cell.
+			if (this.gridVorschau.Columns.Contains("CaseNumber"))
+			{
+				this.gridVorschau.CurrentCell = row.Cells["CaseNumber"];
+			}
+			row.Selected = true;
+
+			this.gridVorschau.Focus();
+		}
+
 		private void tbGuNrSuche_TextChanged(object sender, EventArgs e)
 		{
 			// Start timer to search after typing
@@ -95,7 +167,8 @@
 
 		/// <summary>
 		/// The timer is created once and reused. Stop then Start resets the countdown, so
-		/// keystrokes half a second apart delay the search until one second after the last one.
+		/// keystrokes half a second apart delay the search until one second after the last one,
+		/// unless another search starts earlier and stops the countdown.
 		/// </summary>
 		private void StartTimerForSearch()
 		{
@@ -115,20 +188,19 @@
 
 		private void _typingTimer_Tick(object sender, EventArgs e)
 		{
-			Timer timer = sender as Timer;
-			if (timer == null)
-				return;
-
-			// The timer is stopped before searching, so one pause in typing triggers exactly one
-			// search.
-			timer.Stop();
-
+			// The search stops the timer, so one pause in typing triggers exactly one search.
 			StartSearchGutachten();
 		}
 
 		// start search Gutachten depending on tbGuNrSuche and tbAmtlKz Text
 		private void StartSearchGutachten()
 		{
+			// Every search uses the current texts, so a running countdown would only repeat it.
+			if (_typingTimer != null)
+			{
+				_typingTimer.Stop();
+			}
+
 			this.Cursor = Cursors.WaitCursor;
 
 			// Both box texts are passed unchanged, including empty ones.
@@ -183,20 +255,41 @@
 
 		private void btnJoinCases_Click(object sender, EventArgs e)
 		{
+			this.TakeOverSelectedCase();
+		}
+
+		private void gridVorschau_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Column headers report row index -1 and import nothing.
+			if (e.RowIndex >= 0)
+			{
+				this.TakeOverCase(this.gridVorschau.Rows[e.RowIndex]);
+			}
+		}
+
+		/// <summary>
+		/// With MultiSelect off there is at most one selected row; with none selected, nothing
+		/// happens.
+		/// </summary>
+		private void TakeOverSelectedCase()
+		{
 			var selectedRows = this.gridVorschau.SelectedRows;
-			// With MultiSelect off there is at most one selected row; with none selected, the
-			// click does nothing.
 			if (selectedRows.Count > 0)
 			{
-				var caseNumber = GetColumnValue(selectedRows[0], "CaseNumber");
-				// CaseId is read from a hidden column, whose cells still hold their bound values.
-				var caseId = GetColumnValue(selectedRows[0], "CaseId");
-
-				// Update case id for Gutachten drop down list
-				ItemSelectionEvent?.Invoke(caseId, caseNumber);
-
-				this.Close();
-			}
+				this.TakeOverCase(selectedRows[0]);
+			}
+		}
+
+		private void TakeOverCase(DataGridViewRow row)
+		{
+			var caseNumber = GetColumnValue(row, "CaseNumber");
+			// CaseId is read from a hidden column, whose cells still hold their bound values.
+			var caseId = GetColumnValue(row, "CaseId");
+
+			// Update case id for Gutachten drop down list
+			ItemSelectionEvent?.Invoke(caseId, caseNumber);
+
+			this.Close();
 		}
 
 		private string GetColumnValue(DataGridViewRow row, string columnName)
